The shaman tower always heals every goblin standing in its range on each heal tick. With a large group inside, one tower heals the whole army at once, so designers cannot make a weaker healer or tune the tower for crowded levels. There should be an inspector option that caps how many goblins one cast heals. When the cap is below the number in range, successive casts should take turns across the group rather than always favouring the same goblins. Leaving the option at zero must keep today's behaviour exactly.

Today the tick in Update checks `goblinList.Count > 0`, sets Casting to true and walks the whole list from index 0 to the end, calling `HealigBuff(hpToHeal)` on each goblin. Nothing limits how many goblins a cast reaches. The number of goblins healed grows with however many walked into the trigger, and nothing in the inspector changes that. The file header also states plainly that each listed goblin is healed, so this is the intended behaviour right now, not an accident.

I want a public int, `maxGoblinsHealedPerCast`, next to `hpToHeal` and `timeToHealt`. A value of 0 or less means no limit. That is also the field's default, so any scene that never sets it keeps healing everyone. The scene setup code configures this tower by assigning `goblinVelocityBuff`, `timeToHealt`, `hpToHeal` and the other fields directly, and never touches the new one, so it keeps its current behaviour.

The harder question is which goblins a capped cast should heal. If I just stopped the existing loop early, a cap of 1 would heal `goblinList[0]` on every tick. That is whoever entered first, because OnTriggerEnter2D appends to the list. Later arrivals would starve. So I keep a private `nextHealIndex` cursor. Each capped cast starts at `nextHealIndex % goblinList.Count`, heals the next `maxGoblinsHealedPerCast` entries with wrap-around, and then stores `(start + max) % goblinList.Count` as the cursor. The cursor never goes negative. Taking the modulo against the current count keeps it valid even after UpdateGoblinList or OnTriggerExit2D shrink the list between casts. A removal can shift which goblin sits at the cursor, so the rotation is fair on average rather than exact, and that is acceptable for a heal.

I move the healing into a private method, `HealGoblinsInRange`, placed after UpdateGoblinList. It is only called when the list is non-empty, so the modulo never divides by zero. When the cap is off, or when it is at least the list size, the method runs the original loop from 0 to Count and returns without touching the cursor. The uncapped path heals the same goblins in the same order as today. Only a real cap enables rotation.

Here is an example with goblins A, B and C in range. With the cap at 0, every tick heals A, B and C, exactly as now. With the cap at 2, the first tick heals A and B and moves the cursor to 2. The second heals C and A and moves it to 1. The third heals B and C. With the cap at 1, the ticks heal A, then B, then C, then A again. With a cap of 5 and three goblins, the uncapped branch heals all three.

The Casting flag, the timer reset to `initTimeToHealt`, the Drink roll and the buff and debuff handling on enter and exit stay as they are. The cap affects healing only, because buffs are applied per entry and not per cast. The upgrade code in Start is untouched too. Level 1 still sets `hpToHeal` to 15, and that amount now goes to each goblin the cast reaches.

The file header comment describes the heal as reaching each listed goblin. I update it to mention the cap and the turn-taking, so it stays accurate. The new field gets a Tooltip in the same spirit as the existing Header attribute, so designers see the meaning of 0 in the inspector.

A test should set the cap to 1, place two goblins inside, and check that consecutive ticks heal each goblin in turn rather than the same one twice. A second case with the cap left at 0 should confirm both goblins are healed on every tick. The existing structure tests already wait on `goblinList.Contains` for a goblin entering and leaving, so they keep working unchanged.

@@ -2,8 +2,9 @@
  * A shaman structure that buffs goblins (objects tagged Player) while they stand in its trigger
  * and heals them on a timer. Entering applies velocity, damage and defence buffs through the
  * Goblin component and lists the goblin. Leaving passes the same amounts to the matching debuff
- * methods and unlists it. Every timeToHealt seconds, each listed goblin is healed by hpToHeal, and
- * the Casting flag follows whether anyone was in range. The upgrade level from GameController is
+ * methods and unlists it. Every timeToHealt seconds, each listed goblin is healed by hpToHeal (or,
+ * when maxGoblinsHealedPerCast is above 0, at most that many of them, taking turns across casts),
+ * and the Casting flag follows whether anyone was in range. The upgrade level from GameController is
  * applied once, in Start.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private float initTimeToHealt;
     public float timeToHealt;
     public int hpToHeal;
+    [Tooltip("Most goblins healed per cast. 0 or less heals every goblin in range.")]
+    public int maxGoblinsHealedPerCast;
+    private int nextHealIndex;
     public List<GameObject> goblinList;
     private LevelState levelState;
     private Animator anim;
@@ -69,10 +73,7 @@
                 if (goblinList.Count > 0)
                 {
                     anim.SetBool("Casting", true);
-                    for (int i = 0; i < goblinList.Count; i++)
-                    {
-                        goblinList[i].GetComponent<Goblin>().HealigBuff(hpToHeal);
-                    }
+                    HealGoblinsInRange();
                 }
                 else {
                     anim.SetBool("Casting", false);
@@ -92,6 +93,27 @@
                 goblinList.Remove(goblinList[i]);
             }
         }
+    }
+
+    // Heals every listed goblin, or at most maxGoblinsHealedPerCast of them when it is above 0.
+    // A capped cast starts where the previous one stopped, so the tower takes turns instead of
+    // always healing the goblins that entered first. Only called with a non-empty list.
+    private void HealGoblinsInRange()
+    {
+        if (maxGoblinsHealedPerCast <= 0 || maxGoblinsHealedPerCast >= goblinList.Count)
+        {
+            for (int i = 0; i < goblinList.Count; i++)
+            {
+                goblinList[i].GetComponent<Goblin>().HealigBuff(hpToHeal);
+            }
+            return;
+        }
+        int start = nextHealIndex % goblinList.Count;
+        for (int i = 0; i < maxGoblinsHealedPerCast; i++)
+        {
+            goblinList[(start + i) % goblinList.Count].GetComponent<Goblin>().HealigBuff(hpToHeal);
+        }
+        nextHealIndex = (start + maxGoblinsHealedPerCast) % goblinList.Count;
     }
 
     /// <summary>
